TypeBinding.Describe leaves out information about what a placeholder is bound to. A constructed generic type is reported by its bare runtime name, so a list of integers and a list of strings both read "SystemType: List`1". When a binding holds more than one source, only the first is mentioned and the rest are silently hidden.

The description should show generic arguments in readable form, including inside arrays and nested types, and should mention every source that is set, in the existing order. Bindings with a single non-generic source, or with none, should read exactly as they do today.

Describe is the member that turns a binding into text for a person, and today it loses information in two ways. It tests the template, then the system type, then the interface, and returns from the first branch that matches. In the system type branch it prints only the Name of the type. Each choice is harmless for the simplest binding, a single source such as string, and each becomes misleading as soon as the binding is a little richer than that.

The name problem comes from how reflection defines Type.Name. For a generic type it is the bare identifier followed by a backtick and the number of type parameters, with no trace of the arguments. A binding over typeof(List<int>) therefore describes itself as "SystemType: List`1", and so does one over typeof(List<string>). Two bindings that mean different things produce the same text, and the text is not something a C# reader would write either.

The hidden source problem comes from the early returns. The header comment says that the setters can leave more than one source set, so this is a state the class openly permits. If a template and typeof(string) are both present, the result is only the "TemplateType: " text, and nothing hints that a system type is sitting there as well. That is precisely the situation in which someone would want the description to speak up.

I considered making the setters exclusive, so that assigning one source clears the other two. That would remove the ambiguity at its root, but it would also change what the getters return to code that sets two sources on purpose, and the header comment documents that possibility. Reporting the state honestly is the smaller promise to alter, so the stored data stays as it is and only the description changes.

Describe will collect one entry for each source that is set and join them at the end. I keep the template, system type, interface order, and I keep each label and the way the template and interface are formatted. With a single entry the join adds nothing, so typeof(string) still gives "SystemType: String". With a template and typeof(string) together, the template entry comes first, followed by "; SystemType: String". When the collection is empty the answer is still "No type specified". The separator is a semicolon because generic arguments are separated by commas, and a reader should be able to tell the two levels apart.

For the system type I could switch to FullName or to Type.ToString, which do carry the arguments. Both would put namespaces into every description, so even typeof(string) would change to "System.String", and the backtick would remain. A small formatter that starts from Name and fills in only what is lost keeps the ordinary cases untouched. With it typeof(List<int>) becomes "SystemType: List<Int32>", and typeof(Dictionary<string, List<int>>) becomes "SystemType: Dictionary<String, List<Int32>>", because each argument goes through the same formatting.

Arrays need separate treatment, since an array of a generic type is not itself a generic type in reflection. Its Name is the Name of the element plus the brackets, "List`1[]" for typeof(List<int>[]). Formatting the element and appending whatever follows the element's Name gives "List<Int32>[]". The same rule carries over rectangular arrays, pointers and by-reference types, and it leaves typeof(int[]) at "Int32[]", which is what Name gives.

Nested types are the subtle part. Reflection reports the parameters of the declaring type ahead of the nested type's own, while the nested type's Name mentions only its own count. The enumerator of Dictionary<string, int> has the Name "Enumerator" with no backtick at all, yet it has two generic arguments. Simply appending them would give a name that does not exist. The declaring type also comes back as an open definition, so the actual arguments have to be handed down from the nested type. Doing that yields "Dictionary<String, Int32>.Enumerator".

I add the declaring type only when it is generic, because only then would arguments otherwise be lost or misplaced. A type nested in a plain class keeps its short name, as now. Open definitions work without a special case: the arguments of typeof(List<>) are its own type parameters, and a type parameter is not a generic type, so it prints its Name and the result is "List<T>".

The comments need to move with the behaviour. The summary on Describe currently says that only the first source set is reported, which will be false, and the header comment should say what Describe now lists. HasAnyType needs no change, because it already considers all three sources. Since the wording changes for generic types and for bindings with several sources, it still has to be checked that nothing compares this text or uses it as a key. It is probably meant only for messages.

Tests should pin the unchanged texts first: typeof(string), typeof(int[]) and a binding with every source cleared. After those come a constructed generic, a generic inside another generic, an array of a generic, the dictionary enumerator and an open definition. The last group should set two and then all three sources and check both the order and the separator, because that is where the early returns used to hide things.

@@ -2,8 +2,8 @@
  * Pairs a placeholder name with a type taken from one of three sources: a runtime Type, an
  * ITypeReference or an ExtensionResult. Each constructor takes the placeholder and one source and
  * throws ArgumentNullException if either is null. The public setters can later add, replace or
- * clear any source, so more than one may end up set. Describe and HasAnyType read the sources
- * back.
+ * clear any source, so more than one may end up set. Describe lists every source that is set,
+ * and HasAnyType tells whether there is one.
  */
 #nullable enable
 namespace Abstractions
@@ -46,6 +46,9 @@
 		
 		private Builders.ExtensionResult? templateType;
 		
+		// Differs from the comma that separates generic arguments within one source.
+		private const string SourceSeparator = "; ";
+		
 		public TypeBinding(string? placeholder, global::System.Type? systemType)
 		{
 			// The throw expression runs before anything is assigned. The exception carries the
@@ -66,28 +69,34 @@
 			SetTemplateType(templateType ?? throw new global::System.ArgumentNullException("templateType"));
 		}
 		/// <summary>
-		/// Checks the sources in a fixed order (template, then system type, then interface) and
-		/// reports only the first one set. With both a Type and a template set, only the template
-		/// appears. The template and interface use their own ToString, while the system type prints
-		/// only its Name, so typeof(string) gives "SystemType: String".
+		/// Lists every source that is set, in a fixed order (template, then system type, then
+		/// interface), separated by semicolons. The template and interface use their own ToString.
+		/// The system type prints without its namespace but with its generic arguments, so
+		/// typeof(string) gives "SystemType: String" and typeof(List&lt;int&gt;) gives
+		/// "SystemType: List&lt;Int32&gt;".
 		/// </summary>
 		public string Describe()
 		{
+			global::System.Collections.Generic.List<string> sources = new global::System.Collections.Generic.List<string>();
 			if (GetTemplateType() != null)
 			{
-				return global::System.String.Format("TemplateType: {0}", GetTemplateType());
+				sources.Add(global::System.String.Format("TemplateType: {0}", GetTemplateType()));
 			}
 			if (GetSystemType() != null)
 			{
-				return "SystemType: " + GetSystemType()!.Name;
+				sources.Add("SystemType: " + FormatTypeName(GetSystemType()!));
 			}
 			if (GetInterfaceType() != null)
 			{
-				return global::System.String.Format("IType: {0}", GetInterfaceType());
+				sources.Add(global::System.String.Format("IType: {0}", GetInterfaceType()));
 			}
-			// Reached only when setters have cleared every source after construction, because each
-			// constructor sets one non-null source.
-			return "No type specified";
+			if (sources.Count == 0)
+			{
+				// Reached only when setters have cleared every source after construction, because
+				// each constructor sets one non-null source.
+				return "No type specified";
+			}
+			return global::System.String.Join(SourceSeparator, sources);
 		}
 		/// <summary>
 		/// True when any one of the three sources is set, whichever constructor was used.
@@ -96,5 +105,36 @@
 		{
 			return GetSystemType() != null || GetInterfaceType() != null || GetTemplateType() != null;
 		}
+		// Fills in the generic arguments that Type.Name leaves out. Types without any keep their Name.
+		private static string FormatTypeName(global::System.Type type)
+		{
+			if (type.HasElementType)
+			{
+				// The Name of an array is the Name of its element followed by the brackets.
+				global::System.Type element = type.GetElementType()!;
+				return FormatTypeName(element) + type.Name.Substring(element.Name.Length);
+			}
+			return type.IsGenericType ? FormatGenericName(type, type.GetGenericArguments()) : type.Name;
+		}
+		// A nested type lists the parameters of its declaring type ahead of its own, and its
+		// DeclaringType is always the open definition, so the actual arguments are passed along.
+		private static string FormatGenericName(global::System.Type type, global::System.Type[] arguments)
+		{
+			global::System.Type? outer = type.DeclaringType;
+			int inherited = outer == null ? 0 : outer.GetGenericArguments().Length;
+			string prefix = inherited == 0 ? "" : FormatGenericName(outer!, arguments) + ".";
+			int tick = type.Name.IndexOf('`');
+			string name = prefix + (tick < 0 ? type.Name : type.Name.Substring(0, tick));
+			string[] own = new string[type.GetGenericArguments().Length - inherited];
+			if (own.Length == 0)
+			{
+				return name;
+			}
+			for (int i = 0; i < own.Length; i++)
+			{
+				own[i] = FormatTypeName(arguments[inherited + i]);
+			}
+			return name + "<" + global::System.String.Join(", ", own) + ">";
+		}
 	}
 }
